The test settings helper promises that each registry value a test sets is put back as it was, but this does not hold for everything. An expandable string comes back as a plain string with its variables already filled in, and a 64-bit number comes back as text. Keys that exist only because a test set something stay behind, empty. Tests share one registry, so a run can alter what the next one reads. After disposal the registry should hold the same values of the same kinds, and no empty leftover keys, without removing anything another party has stored there meanwhile.

The header comment says that every setting is put back as it was, and for a plain string or a 32-bit number that is true. Set remembers the old value with Registry.GetValue and hands it to Write, both for the new value and later for the old one. What is remembered is only an object, so two facts about the earlier state are lost: the kind of the value, and whether the key was there at all.

The kind matters because Registry.GetValue expands an expandable string as it reads it, and SetValue without a kind chooses one from the .NET type. Take a value stored as the expandable string %TEMP%\a on a machine where TEMP is C:\Temp. Under the present lines old is C:\Temp\a, and restoring writes that as an ordinary string. A 64-bit number 5 is read as a long, for which the two-argument SetValue has no numeric kind, so it returns as the string "5". With the new lines the first is read unexpanded and written back as %TEMP%\a with kind ExpandString, and the second goes back as a QWord.

The key matters because Write always goes through CreateSubKey, which makes every missing key on the way. If the product key does not exist and a test sets InternalMailAction to 1, restoring takes the value away but leaves the key, and perhaps its parent, behind empty. Even setting a value to null on a missing key creates that key. Code that distinguishes an absent key from an absent value then sees a different machine after the first test. With the new lines Set notes which keys are missing before it writes, and the restore step removes them once the value is gone.

I keep the first read through Registry.GetValue instead of replacing it. It still answers whether there is a value, and it still rejects a key that does not start with a hive name, with the exception callers get today. Only when it finds something do I open the key and ask for the kind and the unexpanded data. The choice of hive keeps its condition and moves into Set, so that reading the kind, writing and clearing up all work on the same hive and path. A key of a third hive is already read from one place and written to another; that is not a use this helper supports, and I leave it alone.

For new values I keep the two-argument SetValue, so the type a test passes decides the stored kind exactly as now. The three-argument form is used only when a real kind is known. Passing Unknown through it would be shorter, but I am not sure that Mono accepts it there, and the header names Mono's registry as a place where this runs.

Deleting the topmost created key with everything beneath it would be simpler, but too blunt. The program under test may have stored something there, or another TestSettings may still have a value in it. So each key that was missing is checked on its own, deepest first, and goes only if it has neither values nor subkeys. A parent that still holds a surviving child is therefore kept as well, and a key that someone has already deleted is passed over.

Several settings under one missing key need no extra bookkeeping. The telemetry tests set both ManagedClientConfigInstalled and HadContactToLanvaniaServer under the product key. The first call records the key as missing, the second finds it present and records nothing. Restoring probably runs last to first, so the key is empty by the time the first call's step reaches it. Should the order differ, the emptiness check leaves a key behind instead of losing a value.

A test should store an expandable string and a QWord, override both, dispose, and compare the kind and the unexpanded data. Another should set a value two levels below an existing key and expect both levels to be gone afterwards, and a third should put a foreign value into such a key and expect it to survive. The public signatures stay the same, so the callers need no change. The header comment gains a description of what put back means for a registry value.

@@ -1,6 +1,7 @@
 /*
  * The settings a test changes: environment variables and registry values (policy under HKLM, settings under HKCU),
- * each set (null: removed) and put back as it was by Dispose, for the parts all read the same process environment
+ * each set (null: removed) and put back as it was by Dispose (a registry value with its kind, and the keys made for it
+ * removed again unless something else is in them), for the parts all read the same process environment
  * and Mono's registry. Secure gives a password as the screens and the add-in hand it on.
  */
 using System;
@@ -31,8 +32,24 @@
         public void Set(string key, string name, object value)
         {
             object old = Registry.GetValue(key, name, null);
-            restore.Add(() => Write(key, name, old));
-            Write(key, name, value);
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            RegistryKey hive = key.StartsWith("HKEY_CURRENT_USER") ? Registry.CurrentUser : Registry.LocalMachine;
+            string path = key.Substring(key.IndexOf('\\') + 1);
+            if (old != null)
+            {
+                using (RegistryKey opened = hive.OpenSubKey(path))
+                {
+                    kind = opened.GetValueKind(name);
+                    old = opened.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                }
+            }
+            List<string> missing = MissingKeys(hive, path);
+            restore.Add(() =>
+            {
+                Write(hive, path, name, old, kind);
+                missing.ForEach(created => RemoveIfEmpty(hive, created));
+            });
+            Write(hive, path, name, value, RegistryValueKind.Unknown);
         }
 
         public void Dispose()
@@ -52,12 +69,47 @@
             return secure;
         }
 
-        private static void Write(string key, string name, object value)
+        /// <summary>The keys on the way to path that do not exist, the deepest first.</summary>
+        private static List<string> MissingKeys(RegistryKey hive, string path)
         {
-            RegistryKey hive = key.StartsWith("HKEY_CURRENT_USER") ? Registry.CurrentUser : Registry.LocalMachine;
-            using (RegistryKey opened = hive.CreateSubKey(key.Substring(key.IndexOf('\\') + 1)))
+            var missing = new List<string>();
+            while (path.Length > 0)
             {
-                if (value != null)
+                using (RegistryKey opened = hive.OpenSubKey(path))
+                {
+                    if (opened != null)
+                    {
+                        break;
+                    }
+                }
+                missing.Add(path);
+                path = path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0));
+            }
+            return missing;
+        }
+
+        private static void RemoveIfEmpty(RegistryKey hive, string path)
+        {
+            using (RegistryKey opened = hive.OpenSubKey(path))
+            {
+                if (opened == null || opened.SubKeyCount + opened.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+            hive.DeleteSubKey(path, false);
+        }
+
+        /// <summary>Writes a value, null: removes it. Of kind Unknown, the type of the value decides.</summary>
+        private static void Write(RegistryKey hive, string path, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey opened = hive.CreateSubKey(path))
+            {
+                if (value != null && kind != RegistryValueKind.Unknown)
+                {
+                    opened.SetValue(name, value, kind);
+                }
+                else if (value != null)
                 {
                     opened.SetValue(name, value);
                 }
